Spawning a placeable at a requested point only respects that point if it matches one of the area's listed positions. If it is slightly off-centre or occupied, the object lands on the first free spot in the area, which may be at the far end. Crates and barrels are also searched for twice, so the second search can move them from the spot already chosen, even out of the area they were meant for. Objects should appear where requested, or as close as possible. Crates and barrels should stay where they were picked, and the truck's crate count should match the crates that really spawned.

SpawnPlaceable decides where an object goes by filtering the area's positions through World.CanPlace and then asking whether any survivor equals worldPosition. If one does, the requested point is used; if not, the answer is validSpawnPositions[0]. That index has nothing to do with the request. It is simply whichever free position the area lists first, so a small miss and a real obstruction both send the object to the same unrelated place.

Take an area whose first free position is (0.5, 0.5) and a request for (7.5, 3.5) that is occupied. Today the equality test fails and the object goes to (0.5, 0.5), seven units away on x. If (6.5, 3.5) is free, that is what anyone asking for (7.5, 3.5) would expect. With a nearest-position rule the squared distances are 1 for (6.5, 3.5) and 58 for (0.5, 0.5), so the neighbour wins.

The off-centre case is more awkward because nothing is blocked. A request for (7.3, 3.5) in a free cell whose listed position is (7.5, 3.5) does not equal that entry, so it also ends at (0.5, 0.5). Yet SpawnAtPosition already converts the point it receives into a pivot cell, so an inexact point is perfectly usable. The equality test rejects something the next step knows how to handle.

So I want to ask the direct question first: can the prefab be placed at the pivot cell of the requested point? If yes, the point is kept. Only when it is blocked do I scan the area and take the closest valid position. I prefer this to going straight to the nearest listed position, because that would rely on how the area aligns its positions with cells; probably they are centres, but the direct check does not depend on it.

For the distance I compare squared magnitudes with a strict less-than, starting from the first entry. On a tie, such as (6.5, 3.5) and (8.5, 3.5) around (7.5, 3.5), the position listed earlier is kept, so the result is deterministic for a given area order. If nothing is valid, I keep the present warning and the spawn at the original position. A dialogue command calls SpawnPlaceable with a bare position and null metadata, so its signature and this last resort have to stay as they are.

The second problem is in SpawnCrates, SpawnEmptyCrate and SpawnBarrel. Each loads a prefab, filters the positions of the area it was given, picks one, and then hands that position to SpawnPlaceable. That method looks for the NamedArea containing the point and filters all over again. The first choice survives only if the second area lists the same position. If areas overlap, or list their positions differently, the crate can be moved after the choice is made. The second pass also repeats the CanPlace calls with sendErrorMessages set to true, so any messages those raise are probably sent twice.

Improving SpawnPlaceable alone would hide most of this, since a valid picked point would now be kept. I still don't want these helpers going through it: they already know the area and have validated the position, so a second decision has no purpose. They should go directly to SpawnAtPosition. The ignoreAreaType and ignorePlayerDistance arguments they pass today disappear from those calls, while SpawnPlaceable keeps accepting them for anyone else.

Once that is settled, the three bodies are the same sequence with different values: address, metadata, feedback, random or first position, and the noun in the error text. I put that sequence in one private method. The messages must remain exactly "Could not find a suitable position to spawn a crate" and the barrel equivalent, so the noun is a parameter. SpawnCrates still defaults to the first valid position and randomises on request, the empty crate is always random, and the barrel always takes the first one, without feedback.

The truck bookkeeping needs more care. Today SpawnCrates raises placablesInArea before spawning and sets inTruck on the loaded prefab, expecting the clone to copy it, then clears the prefab afterwards. If anything throws in between, the count stays one too high and the shared prefab stays flagged, so later crates made from it could inherit the mark. With a count of 4 and a failed instantiation, the truck is left claiming 5.

I want SpawnAtPosition to take an optional truck area and, once the instance exists, raise the count and flag that instance together. In the failing example the count remains 4 and the prefab is never touched. The placement in the method matters: it comes before ApplyItemMeta, the feedback and the placed event, so whoever handles that event still sees a flagged crate and a raised count, as today. The one shift is that the flag is not yet set while the clone is being enabled; a subclass reading it in Awake would notice, which is unlikely but worth checking.

Only SpawnCrates passes a truck area. Neither the empty crate nor the barrel touches the count today, and I don't want to change what the truck counts as a side effect of merging the code. Making the area an explicit argument keeps that difference visible at the call, where testing the area type inside the shared method would silently start counting everything.

The Addressables handle is released by hand on the empty-search path and again at the end of each helper, and an exception between them skips both. A try/finally around the shared sequence covers every exit with one release. In SpawnCrates the release then happens just before isLocked is set, which is harmless because locking only touches the spawned instance. The shared method returns null when there is no room, so SpawnCrates must return null before its cast and the lock; otherwise a full area would become a null reference where callers get null today.

Callers otherwise notice only the intended differences: a blocked or off-centre request lands nearer, an unobstructed one no longer scans the area, and crates and barrels stay on the chosen position without the extra warnings SpawnPlaceable could log. The file's header comment, the SpawnPlaceable summary and the inTruck comment describe this behaviour, so they need to follow it.

Tests should pin a free off-centre point staying in its cell, a blocked point moving to the closest free position with ties going to the earlier one, and a full area still falling back to the request. For the helpers, I would use two overlapping areas and assert that the crate lands on a position from the area passed in. For the truck, a successful spawn should raise the count by one and flag only the instance, while a full area or a throwing instantiation leaves both the count and the prefab unchanged.

@@ -4,8 +4,9 @@
  * disabled. Subclasses supply the pickup rules and the item stack the object turns back into, and
  * FinalizePickup moves that stack into an inventory before destroying the object. PlaceableUtils
  * loads crate or barrel prefabs through Addressables and filters an area's world positions with
- * World.CanPlace. It instantiates through the persistence system at the chosen spot, then applies
- * metadata, plays feedback and raises the placed event.
+ * World.CanPlace. A spawn at a requested point keeps that point or moves to the closest valid one.
+ * It instantiates through the persistence system at the chosen spot, then applies metadata, plays
+ * feedback and raises the placed event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,9 @@
         public string PlaceableId => placeableId;
         
         /// <summary>
-        /// Marks an object counted in the truck delivery area's placablesInArea; FinalizePickup
-        /// lowers that count when the object is picked up.
+        /// Marks an object counted in the truck delivery area's placablesInArea. PlaceableUtils sets
+        /// it on the spawned instance as it raises the count, and FinalizePickup lowers that count
+        /// when the object is picked up.
         /// </summary>
         public bool inTruck = false;
         // --- IPickable ---
@@ -163,9 +165,9 @@
         public enum CrateType { Default, Cooled }
 
         /// <summary>
-        /// Keeps worldPosition when it is a valid spot in the NamedArea that contains it, and
-        /// otherwise uses that area's first valid position. If no area contains the point, or the
-        /// area has no valid spot, it spawns at worldPosition without any placement check.
+        /// Keeps worldPosition when the prefab can be placed there, and otherwise uses the closest
+        /// valid position in the NamedArea that contains it. If no area contains the point, or the
+        /// area has no valid spot, it spawns at worldPosition regardless.
         /// </summary>
         public static Placeable SpawnPlaceable(
             Placeable placeablePrefab,
@@ -188,21 +190,60 @@
                 return SpawnAtPosition(placeablePrefab, placeablePrefabAddress, itemMeta, worldPosition, placeablePlacedEvent, persistenceSystem, spawnFeedback);
             }
     
-            // Get valid spawn points
-            var validSpawnPositions = area.GetWorldPositions()
-                .Where(pos => SingletonFindableMonobehavior<World>.Instance.CanPlace(placeablePrefab, placeablePrefab.CenterWorldPos2Pivot(pos, SingletonFindableMonobehavior<World>.Instance.CoordinateConverter), sendErrorMessages:true) == PlaceableResult.CanPlace)
+            // SpawnAtPosition snaps to the pivot cell, so the requested point does not have to match
+            // one of the area's positions; it only has to fall on a free spot.
+            var targetPosition = worldPosition;
+            if (!CanPlaceAt(placeablePrefab, worldPosition))
+            {
+                var validSpawnPositions = FindValidPositions(placeablePrefab, area.GetWorldPositions());
+                if (validSpawnPositions.Length == 0)
+                {
+                    Debug.LogWarning("No valid spawn positions found. Trying original position.");
+                }
+                else
+                {
+                    targetPosition = ClosestPosition(validSpawnPositions, worldPosition);
+                }
+            }
+
+            return SpawnAtPosition(placeablePrefab, placeablePrefabAddress, itemMeta, targetPosition, placeablePlacedEvent, persistenceSystem, spawnFeedback);
+        }
+
+        /// <summary>
+        /// Asks the World whether the prefab fits when its center is at the given position.
+        /// </summary>
+        private static bool CanPlaceAt(Placeable placeablePrefab, Vector2 centerWorldPosition)
+        {
+            var world = SingletonFindableMonobehavior<World>.Instance;
+            var pivotCell = placeablePrefab.CenterWorldPos2Pivot(centerWorldPosition, world.CoordinateConverter);
+            return world.CanPlace(placeablePrefab, pivotCell, sendErrorMessages:true) == PlaceableResult.CanPlace;
+        }
+
+        /// <summary>
+        /// Keeps only the positions where the prefab can be placed, in their original order.
+        /// </summary>
+        private static Vector2[] FindValidPositions(Placeable placeablePrefab, IEnumerable<Vector2> worldPositions)
+        {
+            return worldPositions
+                .Where(worldPos => CanPlaceAt(placeablePrefab, worldPos))
                 .ToArray();
-    
-            if (validSpawnPositions.Length == 0)
-            {
-                Debug.LogWarning("No valid spawn positions found. Trying original position.");
-                return SpawnAtPosition(placeablePrefab, placeablePrefabAddress, itemMeta, worldPosition, placeablePlacedEvent, persistenceSystem, spawnFeedback);
-            }
-    
-            // The comparison is exact Vector2 equality, so worldPosition is kept only if it
-            // matches one of the area's positions exactly; any other point falls back to index 0.
-            var selectedPosition = validSpawnPositions.Any(pos => pos == worldPosition) ? worldPosition : validSpawnPositions[0];
-            return SpawnAtPosition(placeablePrefab, placeablePrefabAddress, itemMeta, selectedPosition, placeablePlacedEvent, persistenceSystem, spawnFeedback);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the target. On a tie the earlier position wins. The array
+        /// must not be empty.
+        /// </summary>
+        private static Vector2 ClosestPosition(Vector2[] positions, Vector2 target)
+        {
+            var closest = positions[0];
+            foreach (var position in positions)
+            {
+                if ((position - target).sqrMagnitude < (closest - target).sqrMagnitude)
+                {
+                    closest = position;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -217,7 +258,8 @@
             Vector2 worldPosition,
             PlaceableGameEvent placeablePlacedEvent,
             PersistenceSystem persistenceSystem, 
-            bool spawnFeedback)
+            bool spawnFeedback,
+            TruckDeliveryArea truckArea = null)
         {
             // Convert world position to grid position first
             Vector2Int selectedGridPosition = placeablePrefab.CenterWorldPos2Pivot(worldPosition, SingletonFindableMonobehavior<World>.Instance.CoordinateConverter);
@@ -229,6 +271,14 @@
                     Quaternion.identity)
                 .WaitForCompletion().GetComponent<Placeable>();
             
+            // The count and the flag change together, and only once the instance exists, so a failed
+            // spawn cannot leave the truck counting a crate that is not there.
+            if (truckArea != null)
+            {
+                truckArea.placablesInArea++;
+                instance.inTruck = true;
+            }
+
             // Metadata is applied before feedback and the placed event, so listeners receive a
             // configured instance.
             instance.ApplyItemMeta(itemMeta);
@@ -237,60 +287,68 @@
             
             return instance;
         }
+
+        /// <summary>
+        /// Loads the prefab and spawns it at a valid position of the given area, either the first
+        /// one or a random one. If no position is valid, it logs an error and returns null. Pass
+        /// truckArea only when the spawned object should count towards the truck.
+        /// </summary>
+        private static Placeable SpawnInArea(
+            string placeablePrefabAddress,
+            string spawnedName,
+            ItemMeta itemMeta,
+            IArea area,
+            PlaceableGameEvent placeablePlacedEvent,
+            PersistenceSystem persistenceSystem,
+            bool spawnFeedback,
+            bool randomize,
+            TruckDeliveryArea truckArea = null)
+        {
+            AsyncOperationHandle<GameObject> prefabOp = Addressables.LoadAssetAsync<GameObject>(placeablePrefabAddress);
+            try
+            {
+                // WaitForCompletion blocks until the prefab loads.
+                var placeablePrefab = prefabOp.WaitForCompletion().GetComponent<Placeable>();
+                var validSpawnPositions = FindValidPositions(placeablePrefab, area.GetWorldPositions());
+                if (validSpawnPositions.Length == 0)
+                {
+                    Debug.LogError($"Could not find a suitable position to spawn a {spawnedName}");
+                    return null;
+                }
+
+                // A generator seeded from a new Guid's hash gives an independent pick on each call.
+                Vector2 selectedPosition = randomize
+                    ? validSpawnPositions.RandomElement(new System.Random(System.Guid.NewGuid().GetHashCode()))
+                    : validSpawnPositions[0];
+
+                // The position is already validated for this area, so it is used without another
+                // search.
+                return SpawnAtPosition(placeablePrefab, placeablePrefabAddress, itemMeta, selectedPosition, placeablePlacedEvent, persistenceSystem, spawnFeedback, truckArea);
+            }
+            finally
+            {
+                Addressables.Release(prefabOp);
+            }
+        }
         
         public static Placeable SpawnCrates(Item item, int quantity, IArea area, ItemTag cooledTag, PlaceableGameEvent placeablePlacedEvent, PersistenceSystem persistenceSystem, bool spawnFeedback = true, bool randomize = false)
         {
             // Items carrying the cooled tag spawn in the cooler box; all other items use the plain
             // crate.
             string crateAddress = item.ItemTags.Contains(cooledTag) ? CrateCoolerPrefabAddress : CratePrefabAddress;
-            AsyncOperationHandle<GameObject> asyncOp = Addressables.LoadAssetAsync<GameObject>(crateAddress);
-            // WaitForCompletion blocks until the prefab loads. The handle is released on both the
-            // failure path and the success path.
-            var cratePrefab = asyncOp.WaitForCompletion().GetComponent<Placeable>();
-
-            // Keeps only positions where the crate's pivot cell passes World.CanPlace.
-            var validSpawnPositions = area.GetWorldPositions()
-                    .Where(worldPos =>
-                        SingletonFindableMonobehavior<World>.Instance
-                            .CanPlace(cratePrefab, cratePrefab.CenterWorldPos2Pivot(worldPos,
-                                SingletonFindableMonobehavior<World>.Instance.CoordinateConverter), sendErrorMessages:true) ==
-                        PlaceableResult.CanPlace)
-                    .ToArray();
-            if (validSpawnPositions.Length == 0)
-            {
-                Debug.LogError("Could not find a suitable position to spawn a crate");
-                Addressables.Release(asyncOp);
-                return null;
-            }
-
-            // Spawning into the truck area raises its placablesInArea count, which FinalizePickup
-            // later lowers. The loaded prefab is also flagged inTruck while SpawnPlaceable runs.
-            if (area is TruckDeliveryArea truckArea)
-            {
-                truckArea.placablesInArea++;
-                cratePrefab.inTruck = true;
-            }
-            Vector2 selectedPosition;
-            if (randomize)
-            {
-                // A generator seeded from a new Guid's hash gives an independent pick on each
-                // call.
-                selectedPosition = validSpawnPositions.RandomElement(new System.Random(System.Guid.NewGuid().GetHashCode()));
-            }
-            else
-            {
-                selectedPosition = validSpawnPositions[0];
-            }
             var itemMeta = new CrateItemMeta()
             {
                 ItemStack = new ItemStack(item, quantity)
             };
-            var crate = SpawnPlaceable(cratePrefab, crateAddress, itemMeta, selectedPosition, placeablePlacedEvent, persistenceSystem, spawnFeedback:spawnFeedback, ignoreAreaType:true, ignorePlayerDistance:true);
-            // Clears the prefab flag right after spawning, then locks the spawned crate, which is
-            // cast to CratePlaceable.
-            cratePrefab.inTruck = false;
+            // A crate spawned into the truck area counts towards the truck until FinalizePickup
+            // lowers the count again.
+            var crate = SpawnInArea(crateAddress, "crate", itemMeta, area, placeablePlacedEvent, persistenceSystem, spawnFeedback, randomize, area as TruckDeliveryArea);
+            if (crate == null)
+            {
+                return null;
+            }
+
             ((CratePlaceable)crate).isLocked = true;
-            Addressables.Release(asyncOp);
             return crate;
         }
 
@@ -302,27 +360,8 @@
             PersistenceSystem persistenceSystem, bool spawnFeedback = true)
         {
             string crateAddress = crateType == CrateType.Cooled ? CrateCoolerPrefabAddress : CratePrefabAddress;
-            AsyncOperationHandle<GameObject> emptyCrateOp = Addressables.LoadAssetAsync<GameObject>(crateAddress);
-            var cratePrefab = emptyCrateOp.WaitForCompletion().GetComponent<Placeable>();
-
-            var validSpawnPositions = area.GetWorldPositions()
-                    .Where(worldPos =>
-                        SingletonFindableMonobehavior<World>.Instance
-                            .CanPlace(cratePrefab, cratePrefab.CenterWorldPos2Pivot(worldPos,
-                                SingletonFindableMonobehavior<World>.Instance.CoordinateConverter), sendErrorMessages:true) ==
-                        PlaceableResult.CanPlace)
-                    .ToArray();
-            if (validSpawnPositions.Length == 0)
-            {
-                Debug.LogError("Could not find a suitable position to spawn a crate");
-                Addressables.Release(emptyCrateOp);
-                return;
-            }
-
-            var selectedPosition = validSpawnPositions.RandomElement(new System.Random(System.Guid.NewGuid().GetHashCode()));
-            var itemMeta = new CrateItemMeta();
-            SpawnPlaceable(cratePrefab, crateAddress, itemMeta, selectedPosition, placeablePlacedEvent, persistenceSystem, spawnFeedback:spawnFeedback, ignoreAreaType:true, ignorePlayerDistance:true);
-            Addressables.Release(emptyCrateOp);
+            // Empty crates never count towards the truck, so no truck area is passed.
+            SpawnInArea(crateAddress, "crate", new CrateItemMeta(), area, placeablePlacedEvent, persistenceSystem, spawnFeedback, randomize:true);
         }
 
         /// <summary>
@@ -331,29 +370,7 @@
         /// </summary>
         public static Placeable SpawnBarrel(IArea area, string barrelPrefabAddress, PlaceableGameEvent placeablePlacedEvent, PersistenceSystem persistenceSystem)
         {
-            AsyncOperationHandle<GameObject> barrelOp = Addressables.LoadAssetAsync<GameObject>(barrelPrefabAddress);
-            var barrelPrefab = barrelOp.WaitForCompletion().GetComponent<Placeable>();
-            var validSpawnPositions = area.GetWorldPositions()
-                .Where(worldPos =>
-                    SingletonFindableMonobehavior<World>.Instance
-                        .CanPlace(barrelPrefab, barrelPrefab.CenterWorldPos2Pivot(worldPos,
-                            SingletonFindableMonobehavior<World>.Instance.CoordinateConverter), sendErrorMessages:true) ==
-                    PlaceableResult.CanPlace)
-                .ToArray();
-            if (validSpawnPositions.Length == 0)
-            {
-                Debug.LogError("Could not find a suitable position to spawn a barrel");
-                Addressables.Release(barrelOp);
-                return null;
-            }
-
-            var selectedPosition = validSpawnPositions[0];
-            var barrel = SpawnPlaceable(barrelPrefab, barrelPrefabAddress, null, selectedPosition,
-                placeablePlacedEvent: placeablePlacedEvent, persistenceSystem: persistenceSystem,
-                ignoreAreaType: true, ignorePlayerDistance: true,
-                spawnFeedback: false);
-            Addressables.Release(barrelOp);
-            return barrel;
+            return SpawnInArea(barrelPrefabAddress, "barrel", null, area, placeablePlacedEvent, persistenceSystem, spawnFeedback:false, randomize:false);
         }
     }
 }
